The service period on a document only prints as a raw date range. A period that ends on its start day still shows as "05.03.2024 bis 05.03.2024". A period covering exactly one calendar month, common for monthly services, cannot be shown the way German invoices usually show it ("März 2024"). Nothing tells callers whether a real period is set or how many days it spans. The document should provide these facts and a cleaner label.

Today the record has two members for the service period. `ServiceEnd` falls back from `ServiceUntil` to `ServiceDate`. `ServiceLabel` prints `ServiceDate` alone when `ServiceUntil` is null and "ServiceDate bis ServiceUntil" otherwise. The only test is whether `ServiceUntil` is null, so an until date equal to the start date still produces a range. For a document with `ServiceDate` 2024-03-05 and `ServiceUntil` 2024-03-05 the label is "05.03.2024 bis 05.03.2024". For a monthly service from 2024-03-01 to 2024-03-31 the label is "01.03.2024 bis 31.03.2024", although a month name is the usual form on German documents. Anyone who needs the length of the period, or wants to know whether it is a real range, has to repeat the null check and the date arithmetic.

I want the record to hold this knowledge, because it already owns both dates and the other German display texts. `HasServicePeriod` is true only when `ServiceUntil` is set and differs from `ServiceDate`. `ServiceDays` counts both ends through the `DayNumber` difference, so a single date counts as one day. `IsWholeServiceMonth` checks three things: the period starts on day 1, ends in the same year and month, and ends on `DateTime.DaysInMonth` of that month. `ServiceLabel` is then built from these: a single date when there is no real period, "Monatsname Jahr" for a whole month, and the existing "bis" range otherwise. The range now uses `ServiceEnd` in place of the nullable `ServiceUntil`. Inside that branch both hold the same value, so the range text does not change.

I considered a separate formatter for the month label, or formatting with a German `CultureInfo` and the "MMMM yyyy" pattern. A small static table of German month names is simpler. It keeps the output independent of the process culture, just as the fixed "dd.MM.yyyy" patterns and the hard-coded German kind and state labels in this record already are. The table sits at the end of the record as a private static field, so nothing outside can depend on it.

`ServiceEnd` stays as it is. Preflight checks compare tax dates against it and use it as a tax basis, and their behaviour must not move. A reversed range, with `ServiceUntil` before `ServiceDate`, still prints "ServiceDate bis ServiceUntil" as before. `ServiceDays` takes the absolute difference, so such a range does not report a negative count. Leap years come for free through `DateTime.DaysInMonth`: 2024-02-01 to 2024-02-29 is a whole month with 29 days, while 2023-02-01 to 2023-02-28 is a whole month with 28 days. A period from 2024-03-01 to 2024-04-30 spans two months, so it keeps the range label and reports 61 days.

The header comment gains a mention that the computed members describe the service period. The `ServiceLabel` summary is rewritten for the three outputs. `Label` does not use the service period, so it is unaffected.

Tests should cover five cases: a null `ServiceUntil` (single date, one day), an until equal to the start (single date, one day, no period), 2024-03-01 to 2024-03-31 ("März 2024", 31 days), February in a leap year ("Februar 2024", 29 days), and a partial month such as 2024-03-02 to 2024-03-31, which keeps "02.03.2024 bis 31.03.2024" and counts 30 days.

@@ -1,7 +1,7 @@
 /*
  * Immutable record of one sales or incoming document, holding header data, its lines and optional
- * links, attachments and payment details. Its computed members derive totals from the lines and
- * build German display labels.
+ * links, attachments and payment details. Its computed members derive totals from the lines,
+ * describe the service period and build German display labels.
  */
 namespace RenmeVik.Domain.Business;
 
@@ -21,9 +21,22 @@
     public DateOnly EffectivePostingDate       => PostingDate ?? Date;
     public DateOnly ServiceEnd                 => ServiceUntil ?? ServiceDate;
     /// <summary>
-    /// Prints a single service date, or a "from bis until" range when ServiceUntil is set.
+    /// True only when ServiceUntil is set and differs from ServiceDate.
     /// </summary>
-    public string ServiceLabel                 => ServiceUntil is null ? $"{ServiceDate:dd.MM.yyyy}" : $"{ServiceDate:dd.MM.yyyy} bis {ServiceUntil:dd.MM.yyyy}";
+    public bool HasServicePeriod               => ServiceUntil is { } until && until != ServiceDate;
+    /// <summary>
+    /// Counts both ends of the service period; a single service date counts as one day.
+    /// </summary>
+    public int ServiceDays                     => Math.Abs(ServiceEnd.DayNumber - ServiceDate.DayNumber) + 1;
+    /// <summary>
+    /// True when the service period runs from the first to the last day of one calendar month.
+    /// </summary>
+    public bool IsWholeServiceMonth            => HasServicePeriod && ServiceDate.Day == 1 && ServiceEnd.Year == ServiceDate.Year && ServiceEnd.Month == ServiceDate.Month && ServiceEnd.Day == DateTime.DaysInMonth(ServiceDate.Year, ServiceDate.Month);
+    /// <summary>
+    /// Prints a single service date, the German month name and year for a whole calendar month,
+    /// or a "from bis until" range otherwise. A ServiceUntil equal to ServiceDate prints as a single date.
+    /// </summary>
+    public string ServiceLabel                 => !HasServicePeriod ? $"{ServiceDate:dd.MM.yyyy}" : IsWholeServiceMonth ? $"{GermanMonths[ServiceDate.Month - 1]} {ServiceDate.Year}" : $"{ServiceDate:dd.MM.yyyy} bis {ServiceEnd:dd.MM.yyyy}";
     public decimal Net                         => Lines.Sum(x => x.Net);
     public decimal Tax                         => Lines.Sum(x => x.Tax);
     /// <summary>
@@ -44,4 +57,6 @@
     /// StateLabel.
     /// </summary>
     public string Label                        => $"{KindLabel} · {(Number.Length == 0 ? "Entwurf" : Number)} · {Date:dd.MM.yyyy} · {Gross:N2} EUR · {State}";
+
+    private static readonly string[] GermanMonths = { "Januar", "Februar", "März", "April", "Mai", "Juni", "Juli", "August", "September", "Oktober", "November", "Dezember" };
 }
